Code that handles recordset events gets a status as a bare number, and nothing beside the interface says what the numbers mean or when an action may be refused. Give handlers named status values and a safe way to cancel a pending action that respects ADO's "cannot be denied" answer. The COM contract must stay as it is.

Every callback hands over adStatus as ref uint, and the header says only that the handler can write a status back. It does not say which values are meaningful. A handler that wants to veto a Will… action has to know from elsewhere that ADO uses 4 for cancel, and also that an incoming 3 means the action cannot be denied. Nothing here carries either fact, so the easy mistake is to assign 4 unconditionally.

I considered giving adStatus an enum type, but TCustomADODataSet implements these methods explicitly with ref uint, and a ref parameter must match exactly, so that class would stop compiling. Adding a member to the interface is worse: the slots are fixed by declaration order, and even a method placed after FetchComplete would be one more thing every implementer must supply. A separate static class next to the interface avoids both problems. It holds the five ADO status values as uint constants, so they assign and compare directly with adStatus, and one helper, TryCancel. I keep ADO's own spelling for the constants because the parameter is already named that way.

With an incoming adStatus of 1, a handler calling TryCancel gets true and the status becomes 4. With an incoming 3, it gets false and the status stays 3, whereas a handler that simply writes 4 today overwrites the 3 without noticing. If the status is already 4, the call returns true and leaves 4 in place, so asking twice is harmless. The helper cannot tell a Will… call from a …Complete call, since it sees only the number: an incoming 2 would turn into 4. Cancelling makes no sense once the action is over, so the doc comment says it is not for those calls instead of the helper guessing.

No existing handler changes behaviour, because nothing calls the new class until someone chooses to. The program probably has status constants of its own somewhere; that still has to be checked, but constants scoped inside a class do not clash with them. The header should point to the class and say that it takes no vtable slot. A test should pin the five numeric values and the results of TryCancel for 1, 3 and 4, including that 3 is left untouched.

@@ -3,7 +3,9 @@
  * IUnknown-based vtable, so each method's slot is fixed by where it sits in the declaration. Most
  * notifications come in pairs: a Will… call before an action and a …Complete call after it, and
  * the Complete call also carries an Error object. Every method takes adStatus by ref, so the
- * handler can write a status back, and every method receives the _Recordset involved.
+ * handler can write a status back, and every method receives the _Recordset involved. The values
+ * of adStatus, and a way to refuse the action of a Will… call, are in RecordsetEventsVtStatus
+ * below; that class is plain managed code and takes no vtable slot.
  */
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -38,4 +40,27 @@
 
 		void FetchComplete([In()] Error pError, [TOleEnum()] ref uint adStatus, [In()] _Recordset pRecordset);
 	}
+
+	/// <summary>
+	/// Values of adStatus in the RecordsetEventsVt callbacks, as ADO defines them.
+	/// </summary>
+	public static class RecordsetEventsVtStatus {
+		public const uint adStatusOK = 1;
+		public const uint adStatusErrorsOccurred = 2;
+		public const uint adStatusCantDeny = 3;
+		public const uint adStatusCancel = 4;
+		public const uint adStatusUnwantedEvent = 5;
+
+		/// <summary>
+		/// Asks ADO to cancel the pending action of a Will… call. Returns false and leaves adStatus
+		/// alone when the action cannot be denied. Not meant for …Complete calls.
+		/// </summary>
+		public static bool TryCancel(ref uint adStatus) {
+			if (adStatus == adStatusCantDeny) {
+				return false;
+			}
+			adStatus = adStatusCancel;
+			return true;
+		}
+	}
 }
